Screenshots taken during automated tests show only the primary screen. When the application, one of its dialogs or a customer-facing window is open on a second monitor, the saved picture leaves it out, and the one record of the screen state at that step is of little use.

A screenshot should show the whole desktop, every connected monitor included, wherever the monitors stand relative to the primary one. It should still be a single PNG with the same name and folder as today. On multi-monitor machines the picture becomes larger; with one monitor it should stay as it is.

TakeScreenshotBase sizes its bitmap from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, converted to pixels, and then copies from screen position 0, 0. Both choices tie the picture to the primary monitor, and the comment above them says as much. Anything on another monitor is simply absent from the PNG, with no hint in the file that something was left out. For a front-end under test that may well open windows on a second display, that is the wrong default: the picture exists to show the state at that moment, and half of the state can be missing.

WPF already offers the right measurements. VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight describe the rectangle that encloses all monitors, in the same units as the primary screen sizes used now. The existing conversion therefore carries over: take the screen's DPI, divide by 96, multiply and round. Size alone is not enough, though. The origin of screen coordinates is the primary monitor's top left corner, so a monitor to the left of it or above it has negative coordinates. If I only enlarged the bitmap and kept copying from 0, 0, such a monitor would still be lost and the picture would run off the far side of the desktop instead.

Take two 1920 by 1080 monitors at 144 DPI, with the second one directly left of the primary and aligned with it. The scale is 1.5, and WPF reports the primary as 1280 by 720 units. Today that gives a 1920 by 1080 picture copied from 0, 0, which is the primary alone. With the new bounds, the left edge of -1280 units becomes -1920 pixels, the top is 0, the width of 2560 units becomes 3840 pixels and the height stays 1080. The second monitor fills the left half of the picture and the primary the right half.

With a single 1920 by 1080 monitor at 96 DPI the scale is 1 and the enclosing rectangle is the primary screen itself: left 0, top 0, 1920 by 1080. Old and new calculations agree, so such machines keep the picture they have. That also answers whether the wider capture should be optional. Both public overloads funnel into this one method, and I see no reason for a test to ask for less of the desktop, so a switch would only add a decision for every caller.

I considered writing one file per monitor. It would need another way of enumerating displays and a naming scheme beyond State.png and State_<comment>.png, and anyone collecting those files would have to learn it. One picture keeps the file name, the folder and the log message exactly as they are, and it also shows how windows on different monitors relate to each other.

The capture now needs four converted values instead of two, so I move the measuring into a helper that returns a Rectangle in pixels, with a tiny conversion helper beneath it. TakeScreenshotBase then reads as measure, copy, save. The bitmap also grows: at four bytes per pixel the example goes from 8,294,400 to 16,588,800 bytes, and neither the bitmap nor the Graphics drawing into it is disposed at present. A test run may take many pictures, so I release the Graphics after copying and the bitmap after saving.

Two cases deserve care. Monitors of different heights leave parts of the enclosing rectangle that belong to no display; those areas come out as whatever the screen copy yields there, probably black, which is harmless. Monitors with different scaling are subtler: the units and the DPI both refer to the system-wide value, so the conversion is consistent, but how Windows maps the other displays depends on the process's DPI awareness, and that still has to be checked on a real mixed setup.

The automation service hands out this class as IScreenshotService and constructs it from its session, and neither the constructor nor the two public methods change, so callers compile as before. What they can notice is a larger picture, in which the primary screen no longer necessarily starts at the top left. A test should pin down the bounds for a monitor to the left and one above, where the origin is negative, and confirm that a single-monitor machine still yields a picture of the primary screen's pixel size under the same file name.

@@ -1,6 +1,7 @@
 /*
- * Saves a PNG of the primary screen into a Screenshots folder under HomePathHelper.LogsPath, then
- * logs the file name. Both public overloads check AutomationPlugin.ThrowIfFatal and then share
+ * Saves a PNG of the whole desktop, every monitor included, into a Screenshots folder under
+ * HomePathHelper.LogsPath, then logs the file name. Both public overloads check
+ * AutomationPlugin.ThrowIfFatal and then share
  * TakeScreenshotBase; the parameterless one passes an empty comment.
  */
 using System.Drawing;
@@ -34,22 +35,13 @@
 
 		private void TakeScreenshotBase(string comment)
 		{
-            // Only the primary screen is captured, at its WPF size scaled to pixels, so other monitors
-            // are left out.
-            float dpiScaleX;
-            float dpiScaleY;
-            using (Graphics screenGraphics = Graphics.FromHwnd(System.IntPtr.Zero))
-            {
-                // Graphics.FromHwnd(IntPtr.Zero) gives the screen's DPI, and dividing by 96 gives
-                // the factor from WPF units to pixels. For example, 144 DPI gives 1.5, so a width
-                // of 1280 units becomes 1920 pixels.
-                dpiScaleX = screenGraphics.DpiX / 96f;
-                dpiScaleY = screenGraphics.DpiY / 96f;
-            }
-            int primaryScreenWidth = (int)System.Math.Round(System.Windows.SystemParameters.PrimaryScreenWidth * dpiScaleX);
-            int primaryScreenHeight = (int)System.Math.Round(System.Windows.SystemParameters.PrimaryScreenHeight * dpiScaleY);
-            Bitmap image = new Bitmap(primaryScreenWidth, primaryScreenHeight, PixelFormat.Format32bppArgb);
-			Graphics.FromImage(image).CopyFromScreen(0, 0, 0, 0, new Size(primaryScreenWidth, primaryScreenHeight), CopyPixelOperation.SourceCopy);
+            // All monitors go into one picture, laid out as they are on the desktop.
+            Rectangle desktopBounds = GetDesktopBounds();
+            Bitmap image = new Bitmap(desktopBounds.Width, desktopBounds.Height, PixelFormat.Format32bppArgb);
+			using (Graphics imageGraphics = Graphics.FromImage(image))
+			{
+				imageGraphics.CopyFromScreen(desktopBounds.Location, Point.Empty, desktopBounds.Size, CopyPixelOperation.SourceCopy);
+			}
 			string screenshotsPath = Path.Combine(HomePathHelper.LogsPath, "Screenshots");
 			// The folder is created on first use so that Save does not fail on a missing
 			// directory.
@@ -61,8 +53,36 @@
 			// Only an empty comment yields State.png; any other value, null included, yields
 			// State_<comment>.png, so a repeated comment produces the same file name.
 			string fileName = (comment != string.Empty) ? $"{baseName}_{comment}.png" : $"{baseName}.png";
-            image.Save(Path.Combine(screenshotsPath, fileName), ImageFormat.Png);
+			using (image)
+			{
+				image.Save(Path.Combine(screenshotsPath, fileName), ImageFormat.Png);
+			}
 			TestLog.InfoFormat("File {0} was saved.", fileName);
+		}
+
+		// Returns the rectangle that encloses every monitor, in pixels. Its origin is relative to the
+		// top left corner of the primary screen, so Left or Top is negative when another monitor
+		// stands to the left of the primary one or above it.
+		private static Rectangle GetDesktopBounds()
+		{
+			using (Graphics screenGraphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				// Graphics.FromHwnd(IntPtr.Zero) gives the screen's DPI, and dividing by 96 gives
+				// the factor from WPF units to pixels. For example, 144 DPI gives 1.5, so a width
+				// of 1280 units becomes 1920 pixels.
+				float dpiScaleX = screenGraphics.DpiX / 96f;
+				float dpiScaleY = screenGraphics.DpiY / 96f;
+				return new Rectangle(
+					ToPixels(System.Windows.SystemParameters.VirtualScreenLeft, dpiScaleX),
+					ToPixels(System.Windows.SystemParameters.VirtualScreenTop, dpiScaleY),
+					ToPixels(System.Windows.SystemParameters.VirtualScreenWidth, dpiScaleX),
+					ToPixels(System.Windows.SystemParameters.VirtualScreenHeight, dpiScaleY));
+			}
+		}
+
+		private static int ToPixels(double units, float dpiScale)
+		{
+			return (int)System.Math.Round(units * dpiScale);
 		}
 	}
 }
